When a position check fails in the game tests, the failure text is misleading. Every call to the position helper passes the game's value first and the wanted value second. The helper treats its first argument as the expected one and prints only the second. So a failed check reports the position the test wanted, not where the player, flashlight, point light or camera actually is. The output can look like a correct position even though the test failed. Each position failure should state both the expected and the actual x and y, correctly labelled. Which checks pass or fail must not change.

The helper `Same(Vector3 expected, Vector3 actual)` casts `expected` to `Vector2` and compares it with `actual`, which is also converted to `Vector2`. If they differ, it reports `$"{actual.x},{actual.y}"`. That is reasonable in isolation: the failure message shows the value the game produced. The problem is in how the tests call it.

Every call site passes the game's value first. Examples are `Same(playerAt, start + new Vector3(1, 0, 0))`, `Same(player.flashlight.transform.position, playerAt + ...)`, `Same(camera.position, Vector3.Lerp(...))` and `Same(playerAt, new Vector3(2, -2.5f, 0))`. Inside the helper, the hand-computed value therefore lands in the `actual` parameter, and that is the only value the message prints. A failure shows the position the test wanted, which is the number the reader already has in the source line, and hides the position that actually went wrong.

Here is a concrete case. In the first step of `PlayerStepsOneTileAndTurnsAgainstWallsAndLockedDoors`, suppose the player does not move and stays on the '@' tile at (2, -2.5). The expected position is `start + (1, 0, 0)`, which is (3, -2.5). The assertion fails, and the message today reads "3,-2.5". That looks like a correct position for a one-tile step. The camera test has the same problem. If the camera never left the origin, the message would read "0.25,-0.3125", the Lerp result the comment describes, instead of "0,0".

The comparison itself is symmetric, so no test currently passes or fails because of the swap. Only the diagnosis suffers. That matters here more than usual. These tests drive the game through whole key sequences such as "s s w w w" and "w d d d d". When one of them breaks, the first question is always where the player ended up, and the current message never answers it.

I see two ways to mend this. One is to leave the call sites alone and rename the helper's parameters to match how they are used, so the first argument becomes "actual". That conflicts with the usual xUnit convention, where `Assert.Equal(expected, actual)` puts the expected value first. The file already uses that order everywhere else, for example `Assert.Equal(1, animator.GetFloat("moveX"))` and `Assert.Equal(2, SceneManager.GetActiveScene().buildIndex)`. A helper whose order is the reverse of its neighbours would invite the same mistake again. The other way is to keep the helper's declared order and put each call site right. I take the second way. `Same(expected, actual)` then reads the same way as the `Assert.Equal` lines around it.

I also want the message to name both values, not just one. A message that prints only the actual position is enough once the order is right. But it forces the reader back into the source to find what was expected, and the expected value is often computed, as with `start + new Vector3(-1, -1, 0)` or the Lerp in the camera test. The new message reads "expected x,y but was x,y". For the unmoved player above, that gives "expected 3,-2.5 but was 2,-2.5". For the unmoved camera, it gives "expected 0.25,-0.3125 but was 0,0". Each is readable without opening the test.

The comparison stays two-dimensional on purpose. The game is laid out on a flat tile map. The cast to `Vector2` is what lets player, flashlight and light positions be compared without caring about their depth. Tightening it to all three components is a separate question. It would change which checks pass, and the task rules that out. I cast both sides to `Vector2` explicitly, rather than relying on the implicit conversion of `actual`, so that both sides of the `==` are plainly planar. I also say so in a short doc comment on the helper, next to the statement that the first argument is the expected one. This uses the conversion the current line already relies on, so no new engine member is involved.

The call sites to correct are these. There are four in the player-step test: the first step right, the return to the start tile after the held W and A, the position after turning against the wall, and the position after the locked door stops the last d. There are two in the flashlight test: the flashlight and the point light positions. There are two in the enemy-touch test: the player staying put while the restart screen is up, and the player back on (2, -2.5) after Space. There is one in the camera test. In each, the hand-built vector moves to the front and the value read from the game moves to the back. None of the values change. The camera test's comment still says exactly what the expected argument is, an eighth of the way from the origin to the player's position ten units back, so it stays as it is.

Some edge cases need checking. The `Vector2` `==` that the helper uses is symmetric. Whatever tolerance the stub gives it, swapping the operands cannot turn a pass into a failure or the reverse. The flashlight loop builds its expected value from `playerAt` at the same moment it reads the flashlight. Reordering the arguments does not change when either is evaluated in a way that matters, because both are read after `Program.Press` returns. In the enemy-touch test, `at` is captured before the "w" press and compared afterwards. It becomes the expected value, which is correct, because the test claims the player must not have moved.

I leave the other assertions alone: the animator floats, the scene index, the sound counts and the message texts. They already use `Assert.Equal` with the expected value first, and their messages come from xUnit, which labels both sides. Only the position helper had the inverted reporting.

A reader checking the fix should be able to confirm three things. The helper's first parameter is still called `expected` and is the one cast on the left. Every call passes a literal or computed target first and a value read from the game second. The message shows both pairs of coordinates, so a failing position test tells where the object was, not only where it should have been.

@@ -43,7 +43,12 @@
     /// </summary>
     static int Count(StringWriter console, string line) => console.ToString().Split('\n').Count(l => l.Trim() == line);
 
-    static void Same(Vector3 expected, Vector3 actual) => Assert.True((Vector2)expected == actual, $"{actual.x},{actual.y}");
+    /// <summary>
+    /// Compares positions in the plane of the 2D map, so z is left out. The first argument is the
+    /// position the test expects and the second the one read from the game; a failure names both.
+    /// </summary>
+    static void Same(Vector3 expected, Vector3 actual) =>
+        Assert.True((Vector2)expected == (Vector2)actual, $"expected {expected.x},{expected.y} but was {actual.x},{actual.y}");
 
     /// <summary>
     /// Engine.objects includes inactive objects, which FindObjectOfType skips. The tag tells a
@@ -94,7 +99,7 @@
         Vector3 start = playerAt;
         // From the '@' tile at (2, -2.5), one press moves a whole tile to column 3.
         Program.Press("RightArrow");
-        Same(playerAt, start + new Vector3(1, 0, 0));
+        Same(start + new Vector3(1, 0, 0), playerAt);
         var animator = player.GetComponent<Animator>();
         Assert.Equal(1, animator.GetFloat("moveX"));
         Assert.False(animator.GetBool("isMoving"));
@@ -107,18 +112,18 @@
         Input.Release(KeyCode.A);
         // The left step from column 3 ends back on the start tile.
         Frames(15);
-        Same(playerAt, start);
+        Same(start, playerAt);
 
         // A wall turns the player without moving it, and so does the shut locked door.
         Program.Press("A");
         Program.Press("S");
         Program.Press("A");
-        Same(playerAt, start + new Vector3(-1, -1, 0));
+        Same(start + new Vector3(-1, -1, 0), playerAt);
         Assert.Equal(-1, animator.GetFloat("moveX"));
         // w reaches row 2 and d moves the player to columns 3, 4 and 5. The last d meets L at
         // column 6, leaving the player 3 right and 1 up.
         Play("w d d d d");
-        Same(playerAt, start + new Vector3(3, 1, 0));
+        Same(start + new Vector3(3, 1, 0), playerAt);
         Assert.Equal(1, player.GetComponent<Animator>().GetFloat("moveX"));
     }
 
@@ -129,8 +134,8 @@
         foreach (var (key, x, y, angle) in new[] { ("d", 0.5f, 0f, 270), ("a", -0.5f, 0f, 90), ("w", 0f, 0.5f, 0), ("s", 0f, -0.5f, 180) })
         {
             Program.Press(key);
-            Same(player.flashlight.transform.position, playerAt + new Vector3(x, y, 0));
-            Same(player.pointLight.transform.position, playerAt + new Vector3(x, y, 0));
+            Same(playerAt + new Vector3(x, y, 0), player.flashlight.transform.position);
+            Same(playerAt + new Vector3(x, y, 0), player.pointLight.transform.position);
             Assert.Equal(angle, player.flashlight.transform.rotation.eulerAngles.z);
         }
     }
@@ -252,14 +257,14 @@
         Program.Press("w");
         Assert.Single(Engine.objects, g => g.GetComponent<Restart>() != null);
         Assert.Equal(1, Count(console, "sound: Death"));
-        Same(playerAt, at);
+        Same(at, playerAt);
 
         Program.Press("Space");
         Assert.Null(Object.FindObjectOfType<Restart>());
         Assert.Empty(player.items);
         Assert.True(Named("Knife").activeSelf);
         Assert.False(player.enemyObj.activeSelf);
-        Same(playerAt, new Vector3(2, -2.5f, 0));
+        Same(new Vector3(2, -2.5f, 0), playerAt);
     }
 
     [Fact]
@@ -271,6 +276,6 @@
         Frames(1);
         // The expected position is an eighth of the way from the origin to the player's position
         // 10 units back, (2, -2.5), which gives (0.25, -0.3125).
-        Same(camera.position, Vector3.Lerp(new Vector3(0, 0, 0), playerAt + new Vector3(0, 0, -10), 0.125f));
+        Same(Vector3.Lerp(new Vector3(0, 0, 0), playerAt + new Vector3(0, 0, -10), 0.125f), camera.position);
     }
 }
